The list tests spell out each expected row title inline, with a positional format string and a run of translated words. A fuel entry, a fuel total and a service line total differ only in where the numbers sit and in one space before the currency, so it takes careful reading to see which kind of row an assert expects. The same wording is repeated across several tests. Make each expectation say plainly which row it means and keep each title's wording in one place. Every title must still be compared in full, with the same values as today.

The asserts on list rows that expect a non-empty title all have the same shape: a `string.Format` call builds the expected title and `Title` taps the row and reads the real one. There are eleven of them, and they use only three format strings: "{0}: {1}{2}", "{0}: {1} {2}" and "{0} {1}: {2}". None of those says what it describes. To learn that an assert concerns the litres total and not the records total, I have to match the placeholders against the arguments and find `Translate("Liter")` in the middle.

The weakest point is the space before the currency. A fuel entry and a service line total put the currency directly behind the amount, while the fuel list's amount total has a space there. In the fuel test a comment explains this for the entry and the total, but the service asserts use the format without the space and carry no such explanation. Someone tidying the strings could easily take the missing space for a typo.

The first and second format strings also mislead by looking alike. "{0}: {1}{2}" serves both a fuel entry, where the first argument is a date, and a service line total, where it is the word for total. Equal format strings therefore mean different rows, and nearly equal ones mean different totals. The format string is the wrong thing to read first, yet it is the first thing in the assert.

What I want at each assert is the kind of row, the number and the row index. So I give each kind its own small method beside `Title`: `EntryTitle`, `AmountTotalTitle`, `LiterTotalTitle`, `RecordTotalTitle` and `LineTotalTitle`. The call then reads as "the amount total of 92.75 at index 2", and the note about the space moves to the methods that depend on it.

One shared helper taking a label, a number and a flag for the space would be shorter, but it would bring the puzzle back in another form, because every call would carry a bare true or false. Constants for the three format strings would give the patterns names and still leave the argument lists at every assert. Five methods with one number each are longer to declare, but they leave nothing to decode where they are used.

Inside the methods I join the parts with `+` instead of keeping the positional format. With so few parts, the expression then runs in the order the title is read, and the space or its absence is visible next to the amount. I could use interpolated strings, but nothing in the lines I touch uses them, and plain concatenation does the job without relying on a newer language version.

The result has to be the same text. `string.Format` without a provider writes a decimal in the current culture, and joining a decimal to a string does so as well, so a machine with a decimal comma gets a comma both ways. The scale of the literal survives being passed as a `decimal` parameter, so 60.75 stays 60.75 and 61 does not gain a trailing zero. The record count stays an `int`.

Take the amount total of the two fuel entries, and suppose for illustration that the total word is "Total", the currency is "EUR" and the culture writes a point. The present line fills "{0}: {1} {2}" with Total, 92.75 and EUR and gives "Total: 92.75 EUR". `AmountTotalTitle(92.75m)` joins "Total", ": ", 92.75, " " and "EUR" into the same string. For the service list with one line of 10, "{0}: {1}{2}" gives "Total: 10EUR" and so does `LineTotalTitle(10m)`. Passing the same 10 to `AmountTotalTitle` would give "Total: 10 EUR" and the assert would fail, as it should.

The entry title contains the day, taken from `DateTime.Now` with `Session.DateShortFormat`. I keep that call inside `EntryTitle`, so it is still evaluated when the assert runs, just before `Title` taps the row. A run that crosses midnight between creating the entry and checking it has the same small exposure as before. Making the date a parameter would put the format back into the tests and help none of the present asserts, which all expect today.

Sharing the wording has one cost: a mistake in one of these methods affects every assert that uses it. I accept that because the comparison is still against the title read from the real list, so a wrong expectation fails loudly instead of passing quietly. The methods also build the text from the translated words and the number alone and never ask the forms for it, so the check stays independent of the code that draws the rows.

A few comments have to follow. The one above the four fuel asserts states the spacing rule, and that sentence now belongs with the methods, so I shorten it to the order of the rows. The others nearby, such as the remark that the summary still shows 10 or that one entry puts its total at row 1, talk about numbers and positions and remain true. The row indexes stay in the asserts, since they are part of what each test checks.

No new test case is needed, because these are tests already and each of the eleven comparisons keeps its number and its index. What they should go on pinning is the difference between the two spacings and between the litres and records totals, and they do so through whole-string equality. When this is in place I would run the fuel and service tests together, ideally under a culture with a decimal comma as well, to confirm that the concatenated amounts match what the lists show.

@@ -127,6 +127,49 @@
             // the list's Edit and Delete keys then act on.
             Tap(list, index);
             return list.SelectedItem.Title;
+        }
+
+        /// <summary>
+        /// Expected title of a fuel entry: today's date, as the tests make their entries while they
+        /// run, and the amount with the currency right behind it, without a space.
+        /// </summary>
+        private static string EntryTitle(decimal amount)
+        {
+            return DateTime.Now.ToString(Session.DateShortFormat) + ": " + amount + Translate("Currency");
+        }
+
+        /// <summary>
+        /// Expected title of the fuel list's amount total; unlike an entry it has a space before
+        /// the currency.
+        /// </summary>
+        private static string AmountTotalTitle(decimal amount)
+        {
+            return Translate("Total") + ": " + amount + " " + Translate("Currency");
+        }
+
+        /// <summary>
+        /// Expected title of the fuel list's litres total.
+        /// </summary>
+        private static string LiterTotalTitle(decimal liters)
+        {
+            return Translate("Total") + " " + Translate("Liter") + ": " + liters;
+        }
+
+        /// <summary>
+        /// Expected title of the fuel list's count of entries.
+        /// </summary>
+        private static string RecordTotalTitle(int records)
+        {
+            return Translate("Total") + " " + Translate("Records") + ": " + records;
+        }
+
+        /// <summary>
+        /// Expected title of the summary below a service's consumable or spare part lines; it has
+        /// no space before the currency, unlike the fuel list's amount total.
+        /// </summary>
+        private static string LineTotalTitle(decimal amount)
+        {
+            return Translate("Total") + ": " + amount + Translate("Currency");
         }
 
         // A combo opens its pick list on the host; a tap there chooses.
@@ -241,11 +284,11 @@
             Assert.Same(menu, Top);
             ListControl list = FuelList(menu);
             // Rows 0 and 1 are the two entries and rows 2 to 4 the totals of amount, litres and
-            // records; an entry's amount has no space before the currency, the total has one.
-            Assert.Equal(string.Format("{0}: {1}{2}", DateTime.Now.ToString(Session.DateShortFormat), 60.75m, Translate("Currency")), Title(list, 0));
-            Assert.Equal(string.Format("{0}: {1} {2}", Translate("Total"), 92.75m, Translate("Currency")), Title(list, 2));
-            Assert.Equal(string.Format("{0} {1}: {2}", Translate("Total"), Translate("Liter"), 60.5m), Title(list, 3));
-            Assert.Equal(string.Format("{0} {1}: {2}", Translate("Total"), Translate("Records"), 2), Title(list, 4));
+            // records.
+            Assert.Equal(EntryTitle(60.75m), Title(list, 0));
+            Assert.Equal(AmountTotalTitle(92.75m), Title(list, 2));
+            Assert.Equal(LiterTotalTitle(60.5m), Title(list, 3));
+            Assert.Equal(RecordTotalTitle(2), Title(list, 4));
             // DisplayRows was filled when the list loaded.
             var row = Session.Database.Tables.Fuel.DisplayRows[0];
             // Vehicle and driver are never asked on the detail; the entry takes the current ones
@@ -269,8 +312,8 @@
             Right();
             // The same ListControl shows the new amount after Right, so the list reloads in place;
             // with one entry its total is row 1.
-            Assert.Equal(string.Format("{0}: {1}{2}", DateTime.Now.ToString(Session.DateShortFormat), 61m, Translate("Currency")), Title(list, 0));
-            Assert.Equal(string.Format("{0}: {1} {2}", Translate("Total"), 61m, Translate("Currency")), Title(list, 1));
+            Assert.Equal(EntryTitle(61m), Title(list, 0));
+            Assert.Equal(AmountTotalTitle(61m), Title(list, 1));
 
             // Delete on the still selected entry, then Left on the confirmation: nothing is
             // deleted, the count stays 1.
@@ -285,7 +328,7 @@
             Assert.Equal(0, Session.Database.Tables.Fuel.RowCount());
             // With no entries left, the records total moves up to index 2 below the other two
             // totals.
-            Assert.Equal(string.Format("{0} {1}: {2}", Translate("Total"), Translate("Records"), 0), Title(list, 2));
+            Assert.Equal(RecordTotalTitle(0), Title(list, 2));
         }
 
         // The fuel list's total row and a service line list's summary line, picked with Edit or
@@ -320,7 +363,7 @@
             Assert.Equal(Translate("YouHaventSpecifyValue"), Find<Control>(Top, "messageLabel").Text);
             Right();
             // The summary still shows 10, so nothing was deleted.
-            Assert.Equal(string.Format("{0}: {1}{2}", Translate("Total"), 10m, Translate("Currency")), Title(list, 1));
+            Assert.Equal(LineTotalTitle(10m), Title(list, 1));
         }
 
         [Fact]
@@ -369,7 +412,7 @@
             foreach (string kind in new[] { "consumable", "sparePart" })
             {
                 decimal amount = kind == "consumable" ? 30m : 50m;
-                Assert.Equal(string.Format("{0}: {1}{2}", Translate("Total"), amount, Translate("Currency")), Title(NewLine(page, kind, amount), 1));
+                Assert.Equal(LineTotalTitle(amount), Title(NewLine(page, kind, amount), 1));
                 Left();
                 Left();
             }
@@ -435,7 +478,7 @@
             ListMenu(2);
             // Right confirms deleting the line of 30.
             Right();
-            Assert.Equal(string.Format("{0}: {1}{2}", Translate("Total"), 15m, Translate("Currency")), Title(list, 1));
+            Assert.Equal(LineTotalTitle(15m), Title(list, 1));
             // 100 + 15 + 50 = 165: the service amount follows the deleted line.
             Assert.Equal(165m, decimal.Parse(Find<Control>(detail, "amountDisplayValueLabel").Text));
         }
@@ -453,7 +496,7 @@
             Control page = Top;
             // A summary of 10 shows that the first service's consumable of 30 is not in the second
             // service's list.
-            Assert.Equal(string.Format("{0}: {1}{2}", Translate("Total"), 10m, Translate("Currency")), Title(NewLine(page, "consumable", 10m), 1));
+            Assert.Equal(LineTotalTitle(10m), Title(NewLine(page, "consumable", 10m), 1));
             Left();
             Left();
             Click(Find<Control>(page, "sparePartImageButton"));
